The pain window view model says the same things several times over. The caption word "Continue" is written out in the field default and again in the caption logic. The caption logic reads the property back instead of using the value it is handed. The buy action has two separate launch calls, one per branch. The end-of-countdown steps sit inline in the tick branch. Each plain property repeats the same assign-and-notify body. I want this tidied so each rule is stated once. Captions, URLs opened, timing, notifications and logging must behave exactly as they do now.

The view model has three simple string or URI properties: PainWindowMessageUrl, BuyUrl and ContinueButtonText. Each setter has the same two-line body. It assigns the backing field and then calls NotifyPropertyChanged with the property's name, with no equality check. That repetition is harmless but noisy. It also invites drift: someone may later add an equality guard to one setter and forget the others. I want a single private helper that takes the field by reference, the new value and the property name, and does exactly those two steps. The lack of an equality check is deliberate here, because the current setters notify on every assignment and callers may rely on it. So the helper must not compare, and I will say so in its summary.

I leave the State and TimerDuration setters alone. State runs validation, a virtual hook, the notification and then an event, all conditional on the validation. TimerDuration calls HandleTimerDurationChanged between the assignment and the notification. Folding either into a generic helper would need callbacks or ordering tricks. That would make them harder to read, not easier.

The caption logic is the second cluster. The field default for the continue caption is the literal "Continue". HandleTimerDurationChanged writes "Continue" again for a zero duration and builds "Continue (" plus the number plus ")" for a positive one. The word lives in three spots. There is also an awkwardness the method's own comment has to explain. It receives refNewValue but formats this.TimerDuration, which only matches because the setter assigns the field before calling the handler. Using refNewValue directly removes that hidden dependency and the comment that excuses it.

My plan is a private constant for the caption word and a small static formatter that turns a non-negative second count into the caption. HandleTimerDurationChanged then only decides whether to touch the caption at all. The present branches are "greater than 0" and "equal to 0", with negatives falling through and leaving the caption untouched. That is exactly "refNewValue >= 0" followed by one assignment through the formatter. Inside the formatter, a positive count gives the word plus " (" plus the count plus ")". Anything else, which can only be 0 given the guard, gives the bare word. The refOldValue parameter stays in the signature. The method is protected, and a subclass might call it, so its shape stays put.

Here are some values under both versions. Setting TimerDuration to 3 today stores 3, then the first branch reads TimerDuration, which is 3, and produces "Continue (3)". Under the new code the guard passes, the formatter receives 3 and returns "Continue (3)". Setting 0 produces "Continue" in both. Setting -2 today matches neither branch, so the caption keeps whatever it had. Under the new code the ">= 0" guard fails and the caption is likewise untouched. The notification for TimerDuration still follows in the setter in every case.

The buy action is the third spot. ExecuteBuyCommand checks whether BuyUrl is non-empty and calls Process.Start with it. Otherwise it reads McUrl from the application configuration, appends "/Pricing.aspx" and calls Process.Start with that. The only real decision is which string to launch. So I pull that decision into a protected method that returns the target, and the command makes a single Process.Start call.

One detail matters here. The configuration read currently happens inside the try block, so a failure there is caught and logged at high priority, like a launch failure. I keep the call to the new method inside the same try so that a missing configuration still lands in the catch rather than escaping the command. The catch block itself does not change.

I considered a different way to settle the URL choice. The choice could move into the BuyUrl getter, returning the pricing URL when the field is empty. That would change what callers and bindings read from BuyUrl and would move the configuration read out of the try. Both are visible changes, so I keep the resolution in a separate method.

The countdown tick is the fourth spot. Today OnDispatcherTimerTick computes "TimerDuration - 1" in its condition and then, in the true branch, computes it again via "-= 1". The else branch holds four distinct steps inline: set the duration to 0, call CommandManager.InvalidateRequerySuggested, stop the timer and clear the field. I will compute the next value once into a local. If it is above 0, I assign it and return. Otherwise I call a private method that performs the same four steps in the same order.

The arithmetic is identical. "TimerDuration -= 1" reads the getter, subtracts one and calls the setter, and the new version assigns the same getter-minus-one value through the setter. The setter therefore runs the caption hook and the notification exactly as often as before. Naming the finishing step also gives the tick comment something concrete to refer to. I adjust that comment so it no longer claims the work happens inline.

Take a start of 3 as a trace. The first tick sees a next value of 2, which is above 0, so the duration becomes 2 and the caption "Continue (2)". The second tick gives 1 and "Continue (1)". On the third tick the next value is 0, which is not above 0, so the finishing method sets 0 and the caption becomes "Continue". It then prompts the command re-query, stops the timer and nulls the field. That is three ticks, matching the existing comment. A start of 0 gives a next value of -1 on the first tick and finishes immediately, again as the comment states.

I do not change StartCountdown. Calling it twice today creates a second timer without stopping the first, and I am not touching that. Nor do I unhook the Tick handler in the finishing method, since the current code does not either and the timer is dropped right after stopping. The finishing method still dereferences m_refdispatcherTimer without a check, exactly as the inline branch did. In practice it is only reached from the timer's own tick, so the field is set at that point.

Constructors, commands and CanExecute logic are untouched. The State property and its event, and the names PainWindowMessageUrl, BuyUrl, TimerDuration, ContinueButtonText and StartCountdown are untouched too. The state object probably creates this view model, sets TimerDuration and calls StartCountdown, and all of that keeps compiling and behaving the same. The new helper, constant and formatter are private, so no subclass or caller sees them. The buy-target method is protected, so a subclass could in future override or reuse the resolution, though it is not virtual now.

Tests should pin the behaviour that must not move. Setting TimerDuration to a positive value yields "Continue (n)", to 0 yields "Continue", and to a negative value leaves the previous caption. Assigning the same URL or caption twice still raises a property notification each time. ExecuteBuyCommand targets BuyUrl when it is set and the pricing path otherwise, and a throwing configuration read is still swallowed and logged. A countdown from 3 produces the captions 2, 1 and then the bare word, and the continue command becomes executable only after the last step.

@@ -28,6 +28,12 @@
         /// </summary>
         private DispatcherTimer m_refdispatcherTimer;
 
+        /// <summary>
+        /// Caption of the continue button once the countdown is over; while it runs the remaining
+        /// seconds are appended in parentheses.
+        /// </summary>
+        private const string ContinueCaption = "Continue";
+
         protected PainWindowState m_refState;
         public PainWindowState State
         {
@@ -75,8 +81,7 @@
             get { return m_refPainWindowMessageUrl; }
             set
             {
-                m_refPainWindowMessageUrl = value;
-                NotifyPropertyChanged("PainWindowMessageUrl");
+                SetAndNotify(ref m_refPainWindowMessageUrl, value, "PainWindowMessageUrl");
             }
         }
 
@@ -86,8 +91,7 @@
             get { return m_refBuyUrl; }
             set
             {
-                m_refBuyUrl = value;
-                NotifyPropertyChanged("BuyUrl");
+                SetAndNotify(ref m_refBuyUrl, value, "BuyUrl");
             }
         }
 
@@ -108,14 +112,13 @@
             }
         }
 
-        protected string m_refContinueButtonText = "Continue";
+        protected string m_refContinueButtonText = ContinueCaption;
         public string ContinueButtonText
         {
             get { return m_refContinueButtonText; }
             set
             {
-                m_refContinueButtonText = value;
-                NotifyPropertyChanged("ContinueButtonText");
+                SetAndNotify(ref m_refContinueButtonText, value, "ContinueButtonText");
             }
         }
 
@@ -145,23 +148,30 @@
         {
             try
             {
-                // An explicit BuyUrl takes priority; otherwise the pricing page under the
-                // configured server URL is opened.
-                if (!String.IsNullOrEmpty(BuyUrl))
-                {
-                    Process.Start(BuyUrl);
-                }
-                else
-                {
-                    string refMCUrl = IFWApplicationConfiguration.GetConfig().TelveFenServerConfiguration.McUrl;
-                    Process.Start(refMCUrl + "/Pricing.aspx");
-                }
+                // The target is resolved inside the try so a configuration failure is logged
+                // like a launch failure.
+                Process.Start(GetBuyTarget());
             }
             catch (Exception ex)
             {
                 // Launch failures are only logged; the command does not rethrow.
                 IFWLoggerHelper.WriteErrorEntry(null, ex.Message, IFWLogPriority.High);
             }
+        }
+
+        /// <summary>
+        /// An explicit BuyUrl takes priority; otherwise the pricing page under the configured
+        /// server URL is opened.
+        /// </summary>
+        protected string GetBuyTarget()
+        {
+            if (!String.IsNullOrEmpty(BuyUrl))
+            {
+                return BuyUrl;
+            }
+
+            string refMCUrl = IFWApplicationConfiguration.GetConfig().TelveFenServerConfiguration.McUrl;
+            return refMCUrl + "/Pricing.aspx";
         }
 
         protected void ExecuteContinueCommand(Object objArguments)
@@ -192,39 +202,61 @@
 
         private void OnDispatcherTimerTick(object sender, EventArgs e)
         {
-            // Starting from 3, the ticks give 2, then 1; then (1 - 1) is not above 0, so the value
-            // is set to 0 and the timer stops after three ticks. A start of 0 ends on the first
-            // tick.
-            if ((this.TimerDuration - 1) > 0)
-            {
-                this.TimerDuration -= 1;
-            }
-            else
-            {
-                this.TimerDuration = 0;
-
-                // WPF re-evaluates CanExecute only when asked, so this prompts the Continue button
-                // to become enabled now that the duration is 0.
-                CommandManager.InvalidateRequerySuggested();
-
-                m_refdispatcherTimer.Stop();
-                m_refdispatcherTimer = null;
-            }
+            // Starting from 3, the ticks give 2, then 1; then (1 - 1) is not above 0, so
+            // FinishCountdown sets the value to 0 and stops the timer after three ticks. A start
+            // of 0 ends on the first tick.
+            int nNextDuration = this.TimerDuration - 1;
+            if (nNextDuration > 0)
+            {
+                this.TimerDuration = nNextDuration;
+                return;
+            }
+
+            FinishCountdown();
+        }
+
+        /// <summary>
+        /// Ends the countdown: the duration drops to 0, Continue is re-queried and the timer is
+        /// stopped and released.
+        /// </summary>
+        private void FinishCountdown()
+        {
+            this.TimerDuration = 0;
+
+            // WPF re-evaluates CanExecute only when asked, so this prompts the Continue button
+            // to become enabled now that the duration is 0.
+            CommandManager.InvalidateRequerySuggested();
+
+            m_refdispatcherTimer.Stop();
+            m_refdispatcherTimer = null;
         }
 
         protected void HandleTimerDurationChanged(int refOldValue, int refNewValue)
         {
-            // Reads TimerDuration, which already equals refNewValue because the field is assigned
-            // before this call; a value of 3 gives "Continue (3)". Negative values leave the
+            // A value of 3 gives "Continue (3)" and 0 gives "Continue". Negative values leave the
             // caption unchanged.
-            if (refNewValue > 0)
-            {
-                this.ContinueButtonText = "Continue (" + this.TimerDuration.ToString() + ")";
-            }
-            else if (refNewValue == 0)
-            {
-                this.ContinueButtonText = "Continue";
-            }
+            if (refNewValue >= 0)
+            {
+                this.ContinueButtonText = FormatContinueCaption(refNewValue);
+            }
+        }
+
+        private static string FormatContinueCaption(int nSecondsLeft)
+        {
+            if (nSecondsLeft > 0)
+            {
+                return ContinueCaption + " (" + nSecondsLeft.ToString() + ")";
+            }
+            return ContinueCaption;
+        }
+
+        /// <summary>
+        /// Assigns the backing field and always notifies, even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T refField, T refValue, string strPropertyName)
+        {
+            refField = refValue;
+            NotifyPropertyChanged(strPropertyName);
         }
     }
 }
